Setting up the buttons on the report-design ribbon tab repeats itself heavily. All eight icon assignments spell out the same bundle folder, image wrapping and size, and the owning document and ribbon flag are then set in two further runs of eight nearly identical lines. Anyone adding or replacing a button has to match every run by hand, and a missed line is easy to overlook in review. Please state the shared parts of this setup once, so that only what differs per button is spelled out. Icons, sizes, documents and flags must come out exactly as they do today.

The setup in InitializeButtons is a series of parallel runs, each walking over the same eight buttons. The first gives every button an image by calling MacUtils.loadImageFromBundle with a path under Images/VisualReports, taking CGImage from the result and wrapping it in a new NSImage at UpImageSize. Two later runs assign ParentDocument from document and set IsRibbonFunctionality to true. Only the button and the file name differ in the first run, and nothing but the button differs in the other two.

The cost is in maintenance rather than behaviour. A ninth button would need a line in each run, and nothing in the code ties the runs together. If the IsRibbonFunctionality line were forgotten, the file would still compile, and the button would simply miss its flag. The icon lines have a related weakness: the folder and the size are written eight times, so moving the images or wrapping them differently means eight matching alterations, and the one meaningful word in each line sits in the middle of a long expression.

I want to treat the two kinds of repetition differently because they are different. The icons vary by one value, so a small private method, LoadRibbonIcon, takes the file name and returns the finished NSImage. The document and the flag do not vary at all, so a single array of the buttons and a loop that sets both properties is the plainest form. After that the list of buttons stands once for those shared settings, and a new entry in the array gets both values together.

The obvious alternative is one configuring method per button that takes the image name, the title key and everything else. I decide against it because the LangKeyTitle lines are already a clean table of button and key, and folding them in would rewrite lines that carry no shared expression. SetButtonTypeProperties, called right afterwards, is a public method of its own, so a catch-all method would not gather the whole setup anyway. A dictionary from button to file name would be heavier than eight short assignments and gain nothing.

Taking insertChartBtn as an example, the present line asks the bundle for "Images/VisualReports/ControlChart.png" and wraps the result at 28 by 28. With the new method the call passes "ControlChart.png", the prefix "Images/VisualReports/" is put in front, and the same full path and size go to the same calls. For pageBreaksBtn the argument is "PageBreak.png", singular, although the button's name is plural. I therefore keep the file names explicit instead of deriving them from button names; insertTableBtn with "CreateTable.png" shows the same mismatch.

Order deserves a check. Today all eight ParentDocument assignments happen before the first IsRibbonFunctionality assignment, whereas the loop finishes one button before starting the next. For any single button the sequence is unchanged: image, key, document, then flag. That would matter only if setting a property on one LockableButton depended on the state of another, which is unlikely for a per-button setter but should be confirmed in that class. Both properties are still in place on every button before SetButtonTypeProperties and SetLocksForButtons run.

Failure behaviour stays as it is too. If an image could not be loaded and the loader returned null, reading CGImage would throw now and would still throw inside LoadRibbonIcon; I add no fallback, since hiding a missing resource is not part of this work. The comment above UpImageSize says the icons are loaded in InitializeButtons, which would no longer be quite right, so it should refer to the method that does the loading. UpImageSize itself stays public with the same value, and the DesignerRibbonBand property that MyDocument declares is unaffected, because no public member changes.

A test for this would load the tab and check that each of the eight buttons has a non-null image of size 28 by 28, that its ParentDocument is the tab's document, and that IsRibbonFunctionality is true. Looking at every button matters more than looking closely at one, since the mistake this shape could introduce is an omission from the array. Because the outlets come from a nib, a visual check of the tab is probably the practical route, with attention to each icon sitting on its proper button.

@@ -32,7 +32,7 @@
 	[Register("DesignerRibbonBand")]
 	public class DesignerRibbonBand : CustomRibbonTab {
 		/// <summary>
-		/// Every icon loaded in InitializeButtons is drawn at this 28x28 point size.
+		/// Every icon returned by LoadRibbonIcon is drawn at this 28x28 point size.
 		/// </summary>
 		public static readonly CGSize UpImageSize = new CGSize(28, 28);
 
@@ -266,15 +266,14 @@
 		public void InitializeButtons() {
 			ScrollView = designerRibbonTabScrollView;
 
-			// Each icon is loaded from the app bundle and wrapped in a new NSImage at UpImageSize.
-			insertChartBtn.Image = new NSImage(MacUtils.loadImageFromBundle("Images/VisualReports/ControlChart.png").CGImage, UpImageSize);
-			insertImageBtn.Image = new NSImage(MacUtils.loadImageFromBundle("Images/VisualReports/ControlImage.png").CGImage, UpImageSize);
-			insertTableBtn.Image = new NSImage(MacUtils.loadImageFromBundle("Images/VisualReports/CreateTable.png").CGImage, UpImageSize);
-			insertTextBox.Image = new NSImage(MacUtils.loadImageFromBundle("Images/VisualReports/ControlTextBox.png").CGImage, UpImageSize);
-			renameReportBtn.Image = new NSImage(MacUtils.loadImageFromBundle("Images/VisualReports/RenameReport.png").CGImage, UpImageSize);
-			reportsOrganizerBtn.Image = new NSImage(MacUtils.loadImageFromBundle("Images/VisualReports/ReportsOrganizer.png").CGImage, UpImageSize);
-			pageBreaksBtn.Image = new NSImage(MacUtils.loadImageFromBundle("Images/VisualReports/PageBreak.png").CGImage, UpImageSize);
-			pageSetupBtn.Image = new NSImage(MacUtils.loadImageFromBundle("Images/VisualReports/PageSetup.png").CGImage, UpImageSize);
+			insertChartBtn.Image = LoadRibbonIcon("ControlChart.png");
+			insertImageBtn.Image = LoadRibbonIcon("ControlImage.png");
+			insertTableBtn.Image = LoadRibbonIcon("CreateTable.png");
+			insertTextBox.Image = LoadRibbonIcon("ControlTextBox.png");
+			renameReportBtn.Image = LoadRibbonIcon("RenameReport.png");
+			reportsOrganizerBtn.Image = LoadRibbonIcon("ReportsOrganizer.png");
+			pageBreaksBtn.Image = LoadRibbonIcon("PageBreak.png");
+			pageSetupBtn.Image = LoadRibbonIcon("PageSetup.png");
 
 			// These are lookup keys rather than text: the same kDesign_Insert_TextBox key is later
 			// passed to GetRibbonItemText to get the title.
@@ -287,23 +286,14 @@
 			pageBreaksBtn.LangKeyTitle = "kDesign_Page_Breaks";
 			pageSetupBtn.LangKeyTitle = "kDesign_Page_Setup";
 
-			insertChartBtn.ParentDocument = document;
-			insertImageBtn.ParentDocument = document;
-			insertTableBtn.ParentDocument = document;
-			insertTextBox.ParentDocument = document;
-			renameReportBtn.ParentDocument = document;
-			reportsOrganizerBtn.ParentDocument = document;
-			pageBreaksBtn.ParentDocument = document;
-			pageSetupBtn.ParentDocument = document;
-
-			insertChartBtn.IsRibbonFunctionality = true;
-			insertImageBtn.IsRibbonFunctionality = true;
-			insertTableBtn.IsRibbonFunctionality = true;
-			insertTextBox.IsRibbonFunctionality = true;
-			renameReportBtn.IsRibbonFunctionality = true;
-			reportsOrganizerBtn.IsRibbonFunctionality = true;
-			pageBreaksBtn.IsRibbonFunctionality = true;
-			pageSetupBtn.IsRibbonFunctionality = true;
+			LockableButton[] buttons = {
+				insertChartBtn, insertImageBtn, insertTableBtn, insertTextBox,
+				renameReportBtn, reportsOrganizerBtn, pageBreaksBtn, pageSetupBtn
+			};
+			foreach (LockableButton button in buttons) {
+				button.ParentDocument = document;
+				button.IsRibbonFunctionality = true;
+			}
 
 			SetButtonTypeProperties();
 			// SetLocksForButtons reads the license mode and login state as they are at the moment
@@ -337,6 +327,14 @@
 			renameReportBtn.ShowLock = showLock;
 			reportsOrganizerBtn.ShowLock = showLock;
 			pageSetupBtn.ShowLock = showLock;
+		}
+
+		/// <summary>
+		/// Loads an icon from the app bundle's Images/VisualReports folder, given its file name with
+		/// the extension, and wraps it in a new NSImage at UpImageSize.
+		/// </summary>
+		private static NSImage LoadRibbonIcon(string fileName) {
+			return new NSImage(MacUtils.loadImageFromBundle("Images/VisualReports/" + fileName).CGImage, UpImageSize);
 		}
 
 		private string GetImageDataUri() {
